A tile's light can only be changed by clicking it, and a click is a toggle: a lit tile goes dark, and a dark tile takes whatever colour is selected at that moment. When a player turns off a tile by mistake, the only way back is to pick the same colour again and click once more. There is no way to step back or forward through a tile's recent light changes. The tile should remember the lights it had, so the game can take back its last change and repeat it. The result should look and sound just like a click, and it should stop working once the board is disabled or reset.

Today `Click` is the only way a tile's own `LightColor` changes, apart from `Reset` clearing it. It branches on the current value. If the tile is lit, it sets `LightColor` to `SpectrumColor.None`, picks `Hook.ClipOff`, hides `LabelLight` with alpha 0 and recomputes `CombinedColor` through `GetCombinedColor`. If the tile is dark, it takes `selected`, picks `Hook.ClipOn`, shows the label in the colour darkened by 0.1 per channel and ORs the new bits into `CombinedColor`. Both branches then play the clip, call `ApplyColor` and replay the pass tween through `ToggleTile(CheckValid())`. Nothing keeps the value the tile had before, so once a light is switched off it is gone.

The need comes from the toggle itself. Take a tile lit with some colour A while the player has colour B selected. A press calls `Click(B)`, and since `LightColor` is not `None` the tile goes dark; B is never used. To bring A back, the player has to reselect A and press again. If the player pressed the wrong tile, they also have to remember which colour it had. The tile is the natural place to remember this, because only it knows the values `Click` replaced.

I want two stacks of `SpectrumColor` next to the `lights` list. One holds the values each change replaced, newest on top. The other holds the values taken back since the last real click. `Click` pushes the current `LightColor` onto the first stack and clears the second, the way any undo history drops its redo branch on a fresh action. Undo pops the first stack, pushes the current value onto the second and switches the tile to the popped value. Redo does the opposite. Both return a bool. A caller can then tell whether anything changed and only then spread the light again, as it does after a click.

The switching must look and sound exactly like a click. So I move the body of `Click` into one private method that takes a flag for the lit branch and the colour for it. `Click` then passes `LightColor == SpectrumColor.None` as the flag and `selected` as the colour, which is the same test as today's `if(LightColor != SpectrumColor.None)` turned around. Every existing press takes the same branch, plays the same clip, sets the same label colour and alpha and calls `ApplyColor` and `ToggleTile` in the same order.

I keep the flag separate from the colour on purpose. A simpler helper that decides "lit" from `color != SpectrumColor.None` would change one edge case. A dark tile clicked with `selected` equal to `None` today runs the lit branch: it plays `ClipOn` and shows the label at alpha 1. A helper that looked at the colour would run the dark branch instead. With the flag, `Click` keeps today's result and only undo and redo derive the flag from the stored colour.

The ORing shortcut in the lit branch, `CombinedColor |= LightColor`, is only right when the tile was dark just before. That still holds for undo and redo. Every click flips between lit and dark, so the recorded values flip too. Follow one tile from dark. `Click(A)` leaves the undo stack as [None] and lights the tile. A second click turns it off and leaves [None, A]. Undo now pops A while the tile is dark, pushes None onto the redo stack, plays `ClipOn`, shows the label at alpha 1 and gives `CombinedColor` the A bits again. A second undo pops None while the tile holds A, runs the dark branch with `ClipOff` and a full recompute, and leaves the redo stack as [None, A]. Redo pops A while the tile is dark. So the lit branch only ever runs on a dark tile, and the comment there stays true. I add a sentence to the helper's summary saying why.

The one irregular case is a click with `None` selected on a dark tile. It records `None` while the tile stays `None`. Undoing it runs the dark branch with `None`, which plays `ClipOff`, hides the label and recomputes `CombinedColor`. That recompute only ORs `LightColor` with the lights, so the result does not change. Nothing breaks, and the stacks stay aligned.

Undo and redo must stop when presses stop. `Disable` sets `_disabled`, which `BtnTileOnPressHandler` already checks. I make both checks, exposed as read-only properties so a UI can grey out its buttons, return false while `_disabled` is set. `Undo` and `Redo` test those properties first, so a finished board cannot be changed through the history.

`Reset` clears `_disabled`, `LightColor`, `CombinedColor` and `lights`, so it must also clear both stacks. Otherwise an undo right after a reset would bring back a light from the previous attempt. `Destroy` clears its other state before dropping the hook, and it should clear the stacks too, so nothing is kept after the tile is gone. Neither change alters what those methods already do.

Subclasses see nothing new unless they choose to. `SpectrumNormalTile` calls `base.Reset()`, so it gets the clearing for free. `SpectrumEmptyTile` overrides `Click` and probably never calls the base, so its stacks stay empty and undo reports false, which suits a tile that cannot hold light. `SpectrumDisabledTile` handles presses itself with an error clip and likewise never fills the stacks. I make `Undo` and `Redo` virtual so a subclass can refuse them or add to them the way it does for `Click`.

Spreading the light stays the caller's job. A tile cannot reach its neighbours; the game logic takes `start.LightColor` and walks the grid with `ApplyLight`. After a successful undo or redo, the caller has to run that walk again exactly as after a click. I say so in the summary of `Undo`. Putting propagation into the tile would mix two jobs and duplicate logic the game already has.

I also considered keeping the history in the game logic as a list of tile positions and colours. The tile would still need a way to take a given colour without the toggle guess in `Click`. That is the same helper, only public, and the game would then have to copy the label and clip rules to know which branch to pick. Keeping the history where the values are replaced is smaller, and a caller still only needs to know which tile to ask.

The file header states that `LightColor` comes from `Click`. I extend it to say that each click records the value it replaces, that undo and redo step through those values, that `Reset` and `Destroy` forget them and that `Disable` stops them. The existing claims about `CombinedColor`, the pass tween and `Destroy` stay true.

A test should pin down four things. First, with a tile lit with A, one click followed by one undo leaves `LightColor` as A, the label alpha at 1 and `CombinedColor` containing A. Second, a redo after that leaves `LightColor` as `None` and the label alpha at 0. Third, a fresh click after an undo makes redo report false. Fourth, after `Disable` or `Reset` both report false and leave `LightColor` untouched. It should also check that `Click` with `None` selected on a dark tile still shows the label at alpha 1, so the refactor keeps that case as it is.

@@ -2,8 +2,10 @@
  * Shared state and behaviour of one board tile bound to a SpectrumTileHook view. A tile's own
  * LightColor comes from Click, and the lights list holds other tiles whose light reaches it
  * through ApplyLight. CombinedColor is the OR of both, and every change recolours the hook and
- * replays the pass tween from CheckValid. Presses reach InternalOnClickHandler unless Disable was
- * called. Destroy must be the last call, since it drops the hook.
+ * replays the pass tween from CheckValid. Each Click records the LightColor it replaces, so Undo
+ * and Redo can step the tile back and forth through earlier values; Reset and Destroy forget
+ * them. Presses reach InternalOnClickHandler unless Disable was called, and Disable also stops
+ * Undo and Redo. Destroy must be the last call, since it drops the hook.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,26 @@
 
 		protected List<SpectrumTileBase> lights = new List<SpectrumTileBase>();
 
+		/// <summary>
+		/// LightColor values replaced by each Click or Redo, newest on top.
+		/// </summary>
+		protected Stack<SpectrumColor> _undoLights = new Stack<SpectrumColor>();
+
+		/// <summary>
+		/// LightColor values replaced by each Undo since the last Click, newest on top.
+		/// </summary>
+		protected Stack<SpectrumColor> _redoLights = new Stack<SpectrumColor>();
+
+		public bool CanUndo
+		{
+			get { return !_disabled && _undoLights.Count > 0; }
+		}
+
+		public bool CanRedo
+		{
+			get { return !_disabled && _redoLights.Count > 0; }
+		}
+
 		public event Action<Vector2> OnClick;
 
 		public abstract SpectrumTileResult CheckConditionSatisfied();
@@ -80,6 +102,8 @@
 		{
 			OnClick = null;
 			lights.Clear();
+			_undoLights.Clear();
+			_redoLights.Clear();
 			UIEventListener.Get(Hook.BtnTile.gameObject).onPress -= BtnTileOnPressHandler;
 			Hook = null;
 		}
@@ -171,6 +195,8 @@
 			LightColor = SpectrumColor.None;
 			CombinedColor = SpectrumColor.None;
 			lights.Clear();
+			_undoLights.Clear();
+			_redoLights.Clear();
 			ApplyColor(SpectrumColor.None.GetColor());
 			ToggleTile(CheckValid());
 		}
@@ -182,9 +208,54 @@
 
 		public virtual void Click(SpectrumColor selected)
 		{
+			_undoLights.Push(LightColor);
+			_redoLights.Clear();
+
+			SwitchLight(LightColor == SpectrumColor.None, selected);
+		}
+
+		/// <summary>
+		/// Puts back the LightColor this tile had before its latest Click or Redo. The caller still
+		/// has to spread the light again, just as after Click. Returns false when there is nothing
+		/// to undo or the tile is disabled.
+		/// </summary>
+		public virtual bool Undo()
+		{
+			if(!CanUndo)
+				return false;
+
+			SpectrumColor previous = _undoLights.Pop();
+			_redoLights.Push(LightColor);
+			SwitchLight(previous != SpectrumColor.None, previous);
+			return true;
+		}
+
+		/// <summary>
+		/// Repeats the change taken back by the latest Undo. The caller still has to spread the
+		/// light again, just as after Click. Returns false when there is nothing to redo or the
+		/// tile is disabled.
+		/// </summary>
+		public virtual bool Redo()
+		{
+			if(!CanRedo)
+				return false;
+
+			SpectrumColor next = _redoLights.Pop();
+			_undoLights.Push(LightColor);
+			SwitchLight(next != SpectrumColor.None, next);
+			return true;
+		}
+
+		/// <summary>
+		/// Turns the tile's own light off, or on with the given colour, with the clip and label
+		/// of a press. Every Click flips between lit and unlit, so the recorded values flip too
+		/// and the tile is always unlit when Undo or Redo turns it on.
+		/// </summary>
+		private void SwitchLight(bool on, SpectrumColor color)
+		{
 			AudioClip clip = null;
 
-			if(LightColor != SpectrumColor.None)
+			if(!on)
 			{
 				LightColor = SpectrumColor.None;
 				clip = Hook.ClipOff;
@@ -196,7 +267,7 @@
 			}
 			else
 			{
-				LightColor = selected;
+				LightColor = color;
 				clip = Hook.ClipOn;
 				Color c = LightColor.GetColor();
 				c.r = c.r - 0.1f;
